A text decal's color is fixed when the car is built. `ForceColor` is read once from the definition and never again. Lettering and font, by contrast, live in the car's key-value store under the decal's ID and redraw as soon as they change. There is no way to recolor a decal at runtime, and no way for a color to survive a rebuild.

The color should behave like the other two settings. `ForceColor` becomes only the starting value. A stored color should win when present. Any later change should re-tint and redraw the decal.

A hex code written without the leading '#' should also be accepted.

Today the builder handles three pieces of appearance, but in two different ways. For lettering and font it checks whether `ID + ".lettering"` or `ID + ".font"` already exists in `car.KeyValueObject`. It seeds the key from the component only when the key is missing. It then registers an `ObserveProperty` callback that updates the `DecalProjectorHelper` and calls `RenderDecal`.

The color takes a separate path. `component.ForceColor` is parsed with `ColorHelper.ColorFromHex` right after the template name is set. If parsing yields a value, `helper.ForceColor` is called, and nothing else ever touches the color. So a decal defined with `ForceColor` "#FF0000" stays red for the whole session. Nothing written to the car's store can change it, and nothing stored can carry a different color across a rebuild.

That asymmetry is the gap. The component's own design already expresses per-car overrides through the key-value store. The header comment describes exactly that pattern for text and font. Color is the one visual property left out.

The natural fix is to give color the same treatment. I will add a third key, `ID + ".color"`, seeded from `ForceColor` only when the key is absent, plus a third observer. The observer parses the stored string, forces the color onto the helper and redraws. It mirrors the font observer, which swaps only the template and redraws with whatever text the helper already holds.

I considered keeping the build-time `ForceColor` block and adding the observer beside it. That would apply the definition color first and then let the observer overwrite it. The result is two code paths for the same thing, and when a stored color differs from `ForceColor` there would be an extra tint plus a redraw.

The lettering path shows that the builder already relies on the observer firing once with the current value at registration. Nothing else ever assigns `helper.text`, so the initial text must come from that first callback. The color observer can probably rely on the same behaviour. I will therefore drop the direct build-time application and let the seeded key plus the observer do the work.

Parsing moves into a small private static helper so the rules live in one place. The helper receives the `DecalProjectorHelper` and a hex string. It returns false without touching the helper when the string is null, empty or whitespace, or when `ColorFromHex` returns null. Otherwise it forces the color and returns true.

The observer only redraws when the helper reports success. The existing comment already says an unparsable code leaves the helper's color unchanged, and that now extends to runtime. Writing garbage or clearing the key keeps the last good color instead of resetting anything.

The helper also trims the string and prepends '#' when it is missing. The property's documentation says the code includes the '#'. Values typed into a key-value store at runtime are more likely to arrive bare, and accepting both forms costs nothing. Codes that already carry '#' pass through unchanged, so existing definitions behave as before.

Seeding only happens when `ForceColor` is non-empty and the key is absent. A definition without `ForceColor` therefore writes nothing new into the car's store, which keeps saved data for such cars as it is. The observer still watches `ID + ".color"`. If the key is missing, the callback probably receives an empty or null string, and the helper treats that as no override.

Two decals sharing an ID already share text and font. They will now share color as well, which matches the documented intent of `ID` as a common prefix. I will update that doc comment to say it prefixes all three entries. The `ForceColor` doc will explain that it is only the default seeded into the store and that both forms are accepted. The file header will mention the third key and that three observers now re-render.

Two examples make the difference concrete. Take a component with ID "cab" and ForceColor "#00FF00" on a fresh car. Today the helper is tinted green at build and stays green even if "cab.color" is later set to "#0000FF". Under the new lines, "cab.color" is seeded with "#00FF00" and the first observer call tints it green. Setting the key to "#0000FF" re-tints to blue and redraws. Setting it to "0000FF" gives the same blue after '#' is prepended. Setting it to "zzz" leaves the blue in place and skips the redraw.

Second, a car whose store already holds "cab.color" = "#FFFF00" from earlier in the session keeps yellow on rebuild, instead of snapping back to green.

A test should pin down several things. Seeding must not overwrite an existing "cab.color". No key may be written when `ForceColor` is empty. Bare and prefixed hex codes must yield the same color. Unparsable or empty values must leave the previous color and must not trigger `RenderDecal`.

The debug branch stays untouched, since it never creates a helper.

@@ -1,8 +1,10 @@
 /*
  * Builds a text decal whose words and font live in the car's key-value store under ID +
  * ".lettering" and ID + ".font". The builder writes the defaults into those keys only when they
- * are missing. It then adds a DecalProjector and a DecalProjectorHelper that draws through the
- * shared canvas renderer. Two property observers re-render the text whenever either key changes.
+ * are missing. A non-empty ForceColor is likewise seeded into ID + ".color" when that key is
+ * missing. It then adds a DecalProjector and a DecalProjectorHelper that draws through the
+ * shared canvas renderer. Three property observers re-render the decal whenever the lettering,
+ * font or color key changes.
  * With Debug set, a plain cube of the decal's size is shown instead.
  */
 using Effects.Decals;
@@ -27,8 +29,8 @@
         public Vector3 Size { get; set; } = new Vector3(2,1,0.05f);
         public string DefaultText { get; set; } = "";
         /// <summary>
-        /// Used as the prefix for both key-value entries, so two decals with the same ID share text
-        /// and font.
+        /// Used as the prefix for all three key-value entries (lettering, font and color), so two
+        /// decals with the same ID share text, font and color.
         /// </summary>
         public string ID { get; set; } = "default";
         /// <summary>
@@ -36,7 +38,9 @@
         /// </summary>
         public string Font { get; set; } = "Default";
         /// <summary>
-        /// a hexcode to color it (including the '#'), optional
+        /// a hexcode to color it (the leading '#' is optional), optional. Only the starting value:
+        /// it is seeded into ID + ".color" when that key is missing, and the stored value wins and
+        /// can be changed at runtime.
         /// </summary>
         public string ForceColor { get; set; }
         public bool CopyToCoupled { get; set; } 
@@ -74,15 +78,13 @@
                 // With Font "Default", the template becomes "Custom.Default"; the font observer
                 // builds the name the same way from the stored value.
                 helper.templateName = "Custom." + component.Font;
-                // The color is applied only when the string is non-empty and ColorFromHex returns
-                // a value; an unparsable code leaves the helper's color unchanged.
-                if (!string.IsNullOrEmpty(component.ForceColor))
+                // The color key is seeded from ForceColor only if absent, like the font and
+                // lettering keys, so a color stored on the car is kept when this is rebuilt.
+                // Without a ForceColor nothing is written and the decal keeps its own color.
+                if (!string.IsNullOrEmpty(component.ForceColor)
+                    && !car.KeyValueObject.Keys.Contains(component.ID + ".color"))
                 {
-                    var col = ColorHelper.ColorFromHex(component.ForceColor);
-                    if (col != null)
-                    {
-                        helper.ForceColor(col.Value);
-                    }
+                    car.KeyValueObject[component.ID + ".color"] = component.ForceColor;
                 }
                 if (!car.KeyValueObject.Keys.Contains(component.ID+ ".lettering")) {
                     car.KeyValueObject[component.ID + ".lettering"] = component.DefaultText ;
@@ -105,6 +107,16 @@
                     helper.RenderDecal();
                 });
 
+                // A color change re-tints and redraws; an empty or unparsable value keeps the
+                // color the helper already has and skips the redraw.
+                ctx.ObserveProperty(component.ID + ".color", delegate (Value value)
+                {
+                    if (ApplyColor(helper, value.StringValue))
+                    {
+                        helper.RenderDecal();
+                    }
+                });
+
             } else
             {
                 var image = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -117,5 +129,33 @@
                 image.GetComponent<MeshRenderer>().material = Main.debugMaterial;
             }
         }
+
+        /// <summary>
+        /// Parses a hex color (with or without the leading '#') and forces it onto the helper.
+        /// Returns false and leaves the helper untouched when the string is empty or unparsable.
+        /// </summary>
+        private static bool ApplyColor(DecalProjectorHelper helper, string hex)
+        {
+            if (string.IsNullOrEmpty(hex))
+            {
+                return false;
+            }
+            hex = hex.Trim();
+            if (hex.Length == 0)
+            {
+                return false;
+            }
+            if (!hex.StartsWith("#"))
+            {
+                hex = "#" + hex;
+            }
+            var col = ColorHelper.ColorFromHex(hex);
+            if (col == null)
+            {
+                return false;
+            }
+            helper.ForceColor(col.Value);
+            return true;
+        }
     }
 }
